When one row of a new query result cannot be turned into an event, a reused Event_datas list ends up with its earlier events gone and only the first few new ones in place. A caller that catches the error is left with a fragment that looks like a real result. A load that fails should leave the list as it was before, and the error should still reach the caller.

Load empties the list first and then adds entities one at a time, constructing each from its DataRow inside the same loop. The constructor runs after Clear, so an exception from it escapes with the list half rebuilt. The old contents are already gone and the rows before the bad one are already in. The comment promises that the list never mixes results of two queries. That holds, but it says nothing about holding part of one, which is the actual weakness.

A failing row is quite possible. GetBySqlStatement takes any sql text, so a statement that returns fewer columns than an event needs, or a value of an unexpected type, probably makes the constructor throw. I still have to check exactly which rows the base class rejects, but the ordering in Load is wrong whichever they are. The comment on GetAll already says that a null table leaves the list untouched, so a failed load that wrecks the list is at odds with the behaviour next to it.

I will build all entities in a local list, and only when the loop has finished call Clear and then AddRange. Catching the exception inside Load and clearing the list would be another way, but it would still lose the earlier events, and an empty list reads like a query with no matches. Skipping the bad row would hide the fault. With the local list no try block is needed: the exception travels up as it does today, and nothing has been touched by then. The price is that old and new entities exist side by side for a moment, which seems acceptable for event definitions.

Take a list holding three events and a result of five rows whose third row fails. Today the caller gets the exception and a list of two events, both from the new result. Afterwards the caller gets the same exception and the list still holds its original three. For a result of two good rows, both versions end with those two events in row order, each created with _concurrency. A result with no rows still empties the list, because the loop does nothing and Clear runs all the same.

The signature of Load stays as it is, and so does the public surface. The round-trip test that pairs DAO.Event_data with DAO.Event_datas therefore keeps compiling, and successful loads give it the same contents. Both comments need to follow the behaviour: the one on Load should state the all-or-nothing rule, and the one on GetAll should mention a failing row beside the null table. A new test should fill a list, load rows of which a later one is bad, and assert that the exception arrives and the earlier events are all still there. A second case with zero rows should pin down that the list does become empty.

@@ -93,16 +93,21 @@
         }
 
         /// <summary>
-        /// Replaces rather than appends: the list is emptied before the rows are added, so it never
-        /// mixes results of two queries.
+        /// Replaces rather than appends, and only once every row has become an entity. If a row
+        /// fails, its exception goes to the caller and the list keeps what it held before, so it
+        /// never mixes results of two queries and never holds just a part of one.
         /// </summary>
         protected void Load(DataRowCollection dataRows)
         {
-            Clear();
+            // The entity constructor may throw, so the list itself is not touched in this loop.
+            List<Event_data> loaded = new List<Event_data>(dataRows.Count);
             foreach (DataRow dr in dataRows)
             {
-                Add(new Event_data(dr, _concurrency));
+                loaded.Add(new Event_data(dr, _concurrency));
             }
+
+            Clear();
+            AddRange(loaded);
         }
 
         public void GetBySqlStatement(string sql, params object[] sqlParams)
@@ -114,7 +119,8 @@
 
         /// <summary>
         /// GetAll goes through the same Load path as GetBySqlStatement, so a null table again
-        /// leaves the list untouched.
+        /// leaves the list untouched. A row that cannot be turned into an entity leaves it
+        /// untouched as well, but there the exception reaches the caller.
         /// </summary>
         public void GetAll()
         {
